Auto-spins in Lotus Land never tell the player how the run is going. The part of the spin result display that releases the message bar is skipped while auto-spin is on, and nothing adds up what the spins have paid, so a player who steps away has to compare balances by hand. Show a running total of the current auto-spin run in the message bar after each winning auto-spin, and again when the run ends. A run that pauses for a bonus and then resumes should keep its total. Manual spins must behave as they do today.

DisplaySpinResults opens with a block guarded by !blockingBonusInProgress && !IsAutoSpinMode(). Its summary says that the button and message bar are released only when neither a blocking bonus nor an auto-spin is active. During a run that whole block is passed over, and nothing in the method's opening keeps a sum of what the spins have paid. The payout of each spin is right there in spinResult.TotalPayout, so the need is a tally and a moment to show it.

I add to the tally at the very top of DisplaySpinResults, before the guarded block, because every result handled there passes that point once. The mode is read into a local, inAutoSpins, at the same time. That matters because EndAutoSpins runs later in the same method and presumably switches the mode off, so asking IsAutoSpinMode() again afterwards would give the wrong answer exactly on the spin that closes the run. I could relax the guard on the existing block instead, but that block also releases controls, which must stay held during a run.

The tally has to outlive one visit to this controller. coEnter distinguishes a fresh entry from one with auto-spins pending through static_RESUME_AUTOSPIN_COUNT, and the name suggests that count is static so that it survives a bonus. LotusLandSpinCompleteHandler also assigns CurrentSpinController anew through GetSpinController, so I do not want to depend on the same instance coming back. A private static long follows the same pattern. When coEnter finds a count of zero or less, no run is pending and the tally goes back to zero; with a positive count it is left alone.

Take a run of three spins paying 200, 0 and 500, with no bonus. Today the guarded block is skipped for all three and this method's opening announces nothing. With the change the first spin sets the message to "Auto Spin Total: 200", the second leaves the bar alone because its payout is not above zero, and the third brings the total to 700 and shows it. When the run closes, 700 is shown once more and the tally returns to zero. A manual spin paying 500 takes the else branch, sets the tally to zero and goes on into the same guarded block as before.

The closing announcement sits right after EndAutoSpins, in case that call touches the message bar itself. The condition around it, willExitAutoSpinMode || remainingAutoSpinCount <= 0, is probably also true after ordinary manual spins, so the announcement needs inAutoSpins as well. It also needs a total above zero: a run that wins nothing ends with the bar as it is today, rather than with a line reporting 0.

Bonuses need some care. If a blocking bonus is in progress, the payout is still counted but no message is set, matching how the guarded block holds back. If the closing spin triggers a bonus, EndAutoSpins is not called, so there is no closing announcement either; the tally then waits for a resumed run, a fresh entry or a manual spin. Winnings paid inside the bonus by another controller are not included. Clearing on a manual spin also covers a run stopped by some route that bypasses this method.

Some things rest on code elsewhere and should be checked. IsAutoSpinMode() has to remain true while the last spin of a run is displayed; the explicit EndAutoSpins call at a count of zero suggests it does. The message bar has to accept SetMessage while it is still locked. TotalPayout has to convert implicitly to long, and formatNumber has to accept a long, which is likely for credit amounts. LotusLandSlotsSubView starts SkipCoreography when a player skips; since the tally is updated first thing, a skip during the win display should not lose a payout.

A test should pin the 200, 0, 500 run with its messages, a run with no wins that announces nothing, and a manual spin between two runs so that the second starts from zero. It should also re-enter once with a positive resume count and once with zero, checking that the total carries over only in the first case.

@@ -19,6 +19,15 @@
 {
 	public class LotusLandSlotsSpinController : SlotsSpinController
 	{
+		// Total paid by the current auto-spin run. Static so that a run resumed through
+		// static_RESUME_AUTOSPIN_COUNT carries on from the total it had before the bonus.
+		private static long autoSpinRunWinnings = 0;
+
+		private void ShowAutoSpinWinnings()
+		{
+			popsicle.SetMessage("Auto Spin Total: " + Util.formatNumber(autoSpinRunWinnings));
+		}
+
 		public override void Enter()
 		{
 			StartCoroutine(coEnter());
@@ -30,6 +39,9 @@
 			// view locked.
 			if (static_RESUME_AUTOSPIN_COUNT <= 0)
 			{
+				// No run to resume, so any total left over belongs to a finished one.
+				autoSpinRunWinnings = 0;
+
 				EventManager.OnUnlockView();
 				popsicle.Unlock();
 
@@ -121,10 +133,29 @@
 		/// <summary>
 		/// The button and message bar are released only when no blocking bonus or auto-spin is
 		/// active and no progressive was won. Auto-spins end once flagged or counted out, unless
-		/// the result triggered a bonus.
+		/// the result triggered a bonus. Winning auto-spins show the running total of the run,
+		/// which is shown again when the run ends here.
 		/// </summary>
 		protected override IEnumerator DisplaySpinResults(ISpinResult spinResult)
 		{
+			// Remembered here because EndAutoSpins may leave auto-spin mode further down.
+			bool inAutoSpins = IsAutoSpinMode();
+
+			if (inAutoSpins)
+			{
+				autoSpinRunWinnings += spinResult.TotalPayout;
+
+				if (spinResult.TotalPayout > 0 && !SubView.SpinCompleteHandler.blockingBonusInProgress)
+				{
+					ShowAutoSpinWinnings();
+				}
+			}
+			else
+			{
+				// A manual spin means the previous run is over, however it ended.
+				autoSpinRunWinnings = 0;
+			}
+
 			if (!SubView.SpinCompleteHandler.blockingBonusInProgress && !IsAutoSpinMode())
 			{
 				if (!MetaControllers.GetInstance().ProgressiveController.progressiveWonOnSpin())
@@ -153,11 +184,18 @@
 			
 			yield return StartCoroutine((SubView as LotusLandSlotsSubView).ShowBonusTriggeredAnims(spinResult));
 
+			// Manual spins can get here too, but only a run that won something has a total to show.
 			if (willExitAutoSpinMode || remainingAutoSpinCount <= 0)
 			{
 				if (!(SubView as LotusLandSlotsSubView).isBonusTriggered(spinResult))
 				{
 					EndAutoSpins();
+
+					if (inAutoSpins && autoSpinRunWinnings > 0)
+					{
+						ShowAutoSpinWinnings();
+						autoSpinRunWinnings = 0;
+					}
 				}
 			}
 
